The staff tests cannot tell work done by a cast from work done while the heavy attack is still charging. The charge is the path that runs on every held step, so a bolt spawned, durability spent or enemies struck there would be repeated cost in play, yet most of these checks would still pass. The tests should credit a cast only with what happens once the swing is let go. They should also fail if a bolt already exists at the end of the charge. No existing check may become weaker, and light attacks stay as they are.

The charge of a heavy attack is the hottest part of what these tests drive. HeavySwing presses Swing, runs 50 steps with it held, releases it and takes one more step, and only then do the tests force the HeavyAttack and CastSpell events. Anything the staff does per step while charging is therefore done many times, whereas the cast happens once. I cannot make the game faster from a test file, so the useful contribution here is to make the tests notice when cast work slides into that repeated stretch.

At present they mostly do not. The bolt test and the test over the specials read durability before HeavySwing and compare against that figure at the end, so a drop at any point in the swing satisfies them. The ritual test already samples durability after the charge, which is the right idea, but it counts hits from the moment the counter is attached and asks only that the total be above zero. Its name promises a burst on the cast, and nothing in that assertion ties the hits to the cast.

Numbers make the gap plain. Suppose a staff starts at 100 durability, loses 1 during the charge and nothing on the cast. The present comparison is 99 < 100, which passes. With the sample taken at the end of the hold it becomes 99 < 99, which fails as it should. For the ritual, three hits from the snare while charging and none from the cast give 3 > 0 today, a pass; measured against the count before release it is 3 > 3, a failure. A ritual that hits nobody until the cast and then strikes once gives 1 > 0 both ways.

The obstacle is that HeavySwing bundles the hold and the release, leaving no moment at which a test can look at the charge on its own. The ritual test works around this by spelling out the press, the wait, the release and the step itself. I split the helper into HoldSwing and ReleaseSwing, so all three tests can pause between them and the ritual test no longer carries its own copy. The total stepping stays at 50 held steps plus one for the release, so none of the tests takes longer to simulate and the attack is still heavy.

Another way is to shorten the fixed waits so the suite itself runs quicker. I decide against it: the 50 steps are what makes the attack heavy, and stopping other waits early would give AssertNoExceptions fewer steps to watch. That trades away coverage for a small gain in test time, while the split costs no extra steps and makes the checks stricter.

For the bolt there is one more thing to pin down. Once the hold ends and before the release, no Projectile should be in the scene. Assert.Single after the cast already catches a bolt per step if they all survive, but it cannot tell a single bolt made during the charge from one made by CastSpell. The early Assert.Empty separates those two. The comment saying that both forced events precede the search for the projectile stops being accurate once there is an earlier search, so it has to speak of the cast bolt instead.

I stop short of demanding that durability be untouched by the charge. Sampling it there, as the ritual test already does, leaves room for a staff that deliberately pays something while charging, and whether any of them does so still has to be checked in the game code. The cast must cost something beyond that in every case. Because the sample is taken before the release, a staff that pays on the release step rather than on the forced event also still passes.

The stricter ritual check rests on the cast raising HitReceivedEvent again for an enemy that may already be snared. The test's own name says it does, so a failure there would probably point at a real fault. BloodRitualStaff, which AbilityTests also calls, needs no change, since only private helpers and test bodies are involved.

@@ -33,12 +33,18 @@
 
         /// <summary>
         /// Holding Swing for 50 steps is what makes the attack heavy; ALightAttackDoesNotCast uses
-        /// a single tap instead. The final step applies the release.
+        /// a single tap instead. Swing is still down on return, so a test can look at what the
+        /// charge did, step after step, before anything is cast.
         /// </summary>
-        private static void HeavySwing()
+        private static void HoldSwing()
         {
             Input("Swing").Press();
             Host.StepUntil(() => false, 50);
+        }
+
+        /// <summary>Ends the charge begun by HoldSwing. The step applies the release.</summary>
+        private static void ReleaseSwing()
+        {
             Input("Swing").Release();
             Engine.Step();
         }
@@ -49,11 +55,14 @@
             Begin(PlayerRig.Staff("Staff", PlayerRig.ProjectilePrefab("Bolt", 15)));
             PlayerRig.Procs();
             DurabilityStats durability = PlayerWeaponController.EquippedWeaponContainer.WeaponPickUp.DurabilityStats;
-            int full = durability.CurrentDurability;
-
-            HeavySwing();
+
+            HoldSwing();
+            // The charge runs on every held step, so spawning the bolt must wait for the cast.
+            Assert.Empty(Object.FindObjectsOfType<Projectile>());
+            int beforeCast = durability.CurrentDurability;
+            ReleaseSwing();
             Clip("BeginActiveFrames", "HeavyAttack");
-            // Both forced events come before the projectile is looked for. The light-attack test
+            // Both forced events come before the cast bolt is looked for. The light-attack test
             // forces CastSpell too, yet expects no projectile.
             Clip("PerformAction", "CastSpell");
 
@@ -61,7 +70,7 @@
             // The bolt's collider must already be on, and ten steps later the bolt must have
             // moved.
             Assert.True(bolt.Hitbox.MyColliders[0].enabled);
-            Assert.True(durability.CurrentDurability < full);
+            Assert.True(durability.CurrentDurability < beforeCast);
             Vector3 start = bolt.transform.position;
             Host.StepUntil(() => false, 10);
             Assert.True(Vector3.Distance(start, bolt.transform.position) > 0f);
@@ -153,9 +162,11 @@
             // The special is found on the equipped staff with includeInactive true, so it is found
             // whether or not its object is active yet.
             Hitbox live = staff.GetComponentInChildren(special, true).GetComponent<Hitbox>();
-            int full = staff.DurabilityStats.CurrentDurability;
-
-            HeavySwing();
+
+            HoldSwing();
+            // Sampled at the end of the charge, so durability lost while holding does not count.
+            int beforeCast = staff.DurabilityStats.CurrentDurability;
+            ReleaseSwing();
             Clip("BeginActiveFrames", "HeavyAttack");
             Clip("PerformAction", "CastSpell");
             Host.StepUntil(() => false, 20);
@@ -167,7 +178,7 @@
             target.ConfirmHitEvent += (_, _, hit) => damage = hit.Damage;
             Tests.Hits.HitRig.Sweep(live);
             Assert.True(damage > 0);
-            Assert.True(staff.DurabilityStats.CurrentDurability < full);
+            Assert.True(staff.DurabilityStats.CurrentDurability < beforeCast);
             AssertNoExceptions();
         }
     
@@ -185,17 +196,16 @@
             receiver.HitReceivedEvent += _ => hits++;
             DurabilityStats durability = PlayerWeaponController.EquippedWeaponContainer.WeaponPickUp.DurabilityStats;
 
-            Input("Swing").Press();
-            Host.StepUntil(() => false, 50);
-            // Durability is sampled after the charge but before the release, so any drop belongs
-            // to the cast itself.
+            HoldSwing();
+            // Durability and hits are sampled after the charge but before the release, so any
+            // drop and any further hit belong to the cast itself, not to the snare.
             int beforeCast = durability.CurrentDurability;
-            Input("Swing").Release();
-            Engine.Step();
+            int hitsBeforeCast = hits;
+            ReleaseSwing();
             Clip("BeginActiveFrames", "HeavyAttack");
             Clip("PerformAction", "CastSpell");
 
-            Assert.True(hits > 0);
+            Assert.True(hits > hitsBeforeCast);
             Assert.True(durability.CurrentDurability < beforeCast);
             AssertNoExceptions();
         }
